Scheduling a notification series again under the same base id with a smaller count leaves the tail of the earlier series pending, so players still get reminders that the new schedule no longer contains. Within a running app, the latest call should define the whole series: surplus entries from the previous one must not fire, and a count of zero or less should withdraw the series entirely.

ScheduleNotificationRepeatingNTimes turns a series into separate one-shot notifications, each with its own id made of the base, an underscore and the index. The loop only visits indices below times, and nothing records how many entries the previous call for that base made. A repeat call therefore addresses the low indices again, where the Manager probably replaces the pending entry because it receives the same integer, but it never touches higher indices left by a longer series.

Take a base of "bonus", a trigger of 10:00, an interval of 3600 and times 5, which gives bonus_0 to bonus_4 at 10:00 through 14:00. If the caller then asks for times 3 with the same trigger, the present loop schedules bonus_0 to bonus_2 and leaves the 13:00 and 14:00 entries pending. With the new lines the remembered length is 5 and the new one is 3, so bonus_3 and bonus_4 are cancelled before the three entries are scheduled. With times 0 the present loop does nothing and all five stay pending; the new lines cancel all five.

I want to remember the last length per series rather than call CancelAllNotifications first, because that would also drop unrelated notifications. Probing notificationIds for higher indices would avoid the extra field, but that list says only that a string has been numbered at some point, not that the last series contained it, so the same old tail would be cancelled on every later call. A length per series states exactly what is left over. I key it by the prefix that also builds the entry ids, so the two cannot drift apart.

The length is clamped at zero, so a negative times cannot start the cancelling loop at a negative index. Recording the new length before scheduling means that if scheduling stops halfway, the record is too long rather than too short, and the next call still covers everything that was made. A first call, or a longer series than before, cancels nothing. CancelAllNotifications has to forget the lengths as well, since nothing from those series is pending afterwards. The record lives in memory like notificationIds, so a series shortened only after an app restart is not covered; that would need persisted ids and is a separate matter. CancelNotification probably also removes an already displayed entry with that id, which suits a withdrawn series but should be checked on each platform.

SetupLocalNotificationsCommand uses ScheduleNotification and ScheduleNotificationRepeating, and neither changes. A test should pin down that 5 followed by 3 cancels exactly indices 3 and 4, that another 3 cancels nothing, that 3 followed by 5 cancels nothing, that zero and negative counts cancel the whole previous series, that another base is left alone, and that a shorter series after CancelAllNotifications triggers no individual cancels.

@@ -33,6 +33,12 @@
         /// its number while this instance lives. A new instance numbers again from 0.
         /// </summary>
         private List<string> notificationIds = new List<string>();
+
+        /// <summary>
+        /// Number of entries last scheduled for each series, keyed by the prefix of its entry ids.
+        /// Lets a shorter series withdraw what a longer one left pending.
+        /// </summary>
+        private Dictionary<string, int> seriesLengths = new Dictionary<string, int>();
 
         private string DEFAULT_PUSH_PROFILE = "default_push_snooker";
 
@@ -88,15 +94,34 @@
         /// <summary>
         /// Schedules `times` separate one-shot notifications with ids base_0 to base_{times-1}. For
         /// example, a trigger of 10:00, an interval of 3600 and times 3 give 10:00, 11:00 and
-        /// 12:00. A times of zero or less schedules none.
+        /// 12:00. Entries of an earlier, longer series with the same base are cancelled. A times of
+        /// zero or less schedules none and so withdraws the earlier series.
         /// </summary>
         public void ScheduleNotificationRepeatingNTimes(string notificationIdBase, DateTime triggerTime, int intervalInSeconds, int times, string titleIds, string textIds)
         {
+            string idPrefix = notificationIdBase + "_";
+            ResizeSeries(idPrefix, Math.Max(times, 0));
             for(int i = 0; i < times; i++)
             {
                 DateTime itemTime = triggerTime.AddSeconds(i*intervalInSeconds);
-                ScheduleNotification(notificationIdBase + "_" + i, itemTime, titleIds, textIds);
+                ScheduleNotification(idPrefix + i, itemTime, titleIds, textIds);
             }
+        }
+
+        /// <summary>
+        /// Cancels the entries from newLength up to the previous length, then records newLength.
+        /// </summary>
+        private void ResizeSeries(string idPrefix, int newLength)
+        {
+            int previousLength;
+            if(seriesLengths.TryGetValue(idPrefix, out previousLength))
+            {
+                for(int i = newLength; i < previousLength; i++)
+                {
+                    NotificationManager.CancelNotification(SetAndGetInternalNotificationId(idPrefix + i));
+                }
+            }
+            seriesLengths[idPrefix] = newLength;
         }
 
         public void SendNotification(string notificationId, string titleIds, string textIds)
@@ -117,6 +142,7 @@
         public void CancelAllNotifications()
         {
             NotificationManager.CancelAllNotifications();
+            seriesLengths.Clear();
         }
 
         private Dictionary<string, string> CreateUserData(string notificationId, string ids)
